The moving tests mostly check where control 33 ends up, and little else. A Move All Controls that translated 33 correctly but left other controls behind would pass. The prompt that should stay put after a miss is only described in a comment, not checked. Nothing covers cancelling the Move All Controls dialog. Pressing Escape is only tried before any pick, and the comment claims it moves nothing without checking.

I want the tests to cover these paths too: every control should shift together, and a cancel at any stage should leave every control where it was. The earlier-offset variant should also run for the simpler kinds.

The theory MoveAllControlsTransformsEveryControl opens the test event on the all-controls view. It picks one, two or three pairs of positions depending on the kind, then asserts IsPicking is false, IsDirty is true, and control 33 (id 4) sits at the expected point. For the fourth kind it also checks 32 and 36. Its name promises that every control is transformed, but for the plain Move kind only 33 is looked at. An implementation that moved 33 and forgot the start or 36 would still pass.

The simplest case is the one least guarded. For kind 0 without the earlier offset, 31 goes from (40,70) to (50,80), so the translation is (10,10). 33 goes from (90,30) to (100,40), and that is all the test asks. The sharpest check is to snapshot every control by Id before the move and then require each one to move by the same (dx,dy) that 33 moved.

I take the shift from 33's own before and after positions rather than hard-coding (10,10). With the earlier offset, 31 starts at (40.3,70.7), so the shift is (9.7,9.3), and 33 goes from (90.3,30.7) to (100,40) again. One formula serves both inputs.

The snapshot has to be taken after the optional +0.3, +0.7 loop and before the dialog is answered. Otherwise the check would compare against the wrong origin. I key it with ToDictionary on Id, holding (X, Y) tuples, so the lookup does not depend on list order. The check is limited to kind 0, because the other kinds scale or rotate and have no single shift.

The earlier-offset variant currently runs only for kind 3. The comment already claims that moving all controls first gives the same result, and it does for every kind, because the offsets between controls do not change under a translation.

For kind 1, 32's offset from 31 is still (20,-30) and maps to (60,40), a scale of 2. So 33's offset (50,-40) becomes (100,-80), and 33 lands at (150,0). For kind 2 the rotation is 90° without the scale, so (50,-40) becomes (40,50) and 33 lands at (90,130). For kind 0, as above, it lands at (100,40).

The picks still find their controls under the offset, since (41,71) is close to (40.3,70.7) and (60,40) is close to (60.3,40.7). So three more InlineData rows with movedFirst true and the same expected values are cheap, and they are honest. I put a short comment above them saying why the values repeat.

The first pick, at (0,0), has a comment saying the status stays on the first prompt, but nothing asserts it. If that miss wrongly counted as a pick, the status would change. The very next assertion checks for the new-location prompt after (41,71), so such a bug could be masked in odd ways. An Assert.Equal on MiscText.ControlForMoveAllControls right after the miss pins the intended behaviour. The later refused picks, 31's place a second time and the collinear start, are already covered indirectly by the final positions, so I leave them alone.

Cancelling the Move All Controls dialog has no test. I add a fact that opens the event on all controls, records (Id, X, Y) for every control, and answers the dialog with false the first time. It then checks four things: exactly one question was asked and it was a MoveAllControlsViewModel, picking did not start, the event is not dirty, and the status is not the control prompt. Every control must also be where it was.

It is reasonable to expect IsDirty to be false right after opening. The shared-drag theory already asserts IsDirty equals false in its cancel case on a freshly opened event. To show that the cancel left no half-started state, the same callback answers true the second time. The second await should then leave IsPicking true with the ControlForMoveAllControls prompt, and still not dirty, since nothing has been picked yet. I count calls through the list of asked dialogs rather than registering a second AnswerDialogs, because I do not want to rely on how nested registrations interact.

In DraggingASharedControlAsksWhatToDo only the add branch checks course contents. For MoveToNewPosition and Cancel it only checks the control count of 10. A move that wrongly rewired Relay, or a cancel that half-applied the add, would keep 10 controls and pass.

The add branch itself documents Relay's list with 11 in place of 3, as { 1, 2, 11, 4, 8, 9 }. So without the add, Relay's main course and variation AC should read { 1, 2, 3, 4, 8, 9 }, and Short should still contain 3. I turn the else into a block that keeps the count check and adds these three assertions. The comparison style is exactly the one the add branch already uses.

The pane test ends by starting Move All Controls unawaited and pressing Escape. Its comment says Escape puts back the default status "without moving anything", yet only IsPicking and StatusText are checked. Also, Escape is pressed before any pick, which is the least interesting moment to cancel.

I snapshot every control after the drag and before starting Move All Controls. I also assert that the callback saw exactly one dialog there, a MoveAllControlsViewModel, since the list was empty after the drag. Then I pick control 35 at its current map position with PickAt. 35 is in Long, the selected course, so it is shown and can be picked, and the status should switch to MiscText.NewLocationForMoveAllControls.

Only then is Escape pressed. The existing checks on IsPicking and the default status stay, and a new check compares all positions with the snapshot. The old and new location prompts come from the same kind of flow as the first theory. Whichever kind the unchanged dialog defaults to, picking one old position never completes a transform, so nothing may move.

Finally, the file's header comment says what the tests cover. I extend it with one sentence: cancelling the dialog, or pressing Escape part way through the picks, leaves every control where it was.

@@ -3,7 +3,8 @@
  * a dialog that chooses the kind of transform. The user then picks pairs of old and new positions
  * on the map with PickAt, and the status text prompts for each pick. Dragging a control that other
  * courses share asks whether to move it or add a new control. Dragging an unshared control, tested
- * with real mouse input on the MapPane, moves it without asking.
+ * with real mouse input on the MapPane, moves it without asking. Cancelling the Move All Controls
+ * dialog, or pressing Escape part way through the picks, leaves every control where it was.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -28,6 +29,11 @@
     [InlineData(2, 90, 130)]
     [InlineData(3, 145, 120)]
     [InlineData(3, 145, 120, true)]
+    // Moving all controls first keeps every offset between controls, so each kind lands 33 where it
+    // did without the earlier move.
+    [InlineData(0, 100, 40, true)]
+    [InlineData(1, 150, 0, true)]
+    [InlineData(2, 90, 130, true)]
     public async Task MoveAllControlsTransformsEveryControl(int kind, double x33, double y33, bool movedFirst = false)
     {
         // The test event is opened on the all-controls view, so every control can be picked.
@@ -36,6 +42,8 @@
         if (movedFirst)
             foreach (ControlPoint control in vm.Event!.Controls)
                 (control.X, control.Y) = (control.X + 0.3, control.Y + 0.7);
+        // Where every control stands before the move, so Move can be checked to shift them all alike.
+        var before = vm.Event!.Controls.ToDictionary(c => c.Id, c => (c.X, c.Y));
         // The dialog's four kinds are mutually exclusive, so each is set from kind and exactly one
         // of them is true.
         using var dialogs = TestApp.AnswerDialogs(dialog =>
@@ -53,6 +61,7 @@
         // PickAt gets map coordinates. (0,0) is far from any control, so the status stays on the
         // first prompt.
         vm.PickAt(0, 0, 4);   // no control there: still asks for a control
+        Assert.Equal(MiscText.ControlForMoveAllControls, vm.StatusText);
         // (41,71) is close enough to control 31 at (40,70) to pick it.
         vm.PickAt(41, 71, 4);
         Assert.Equal(MiscText.NewLocationForMoveAllControls, vm.StatusText);
@@ -87,6 +96,45 @@
         if (kind == 3)
             Assert.Equal((110.0, 120.0, 30.0, 20.0), (Math.Round(vm.Event.FindControl(3)!.X, 6), Math.Round(vm.Event.FindControl(3)!.Y, 6),
                 Math.Round(vm.Event.FindControl(7)!.X, 6), Math.Round(vm.Event.FindControl(7)!.Y, 6)));
+        // Move only translates, so every control is shifted by the same amount as 33 (id 4).
+        if (kind == 0)
+        {
+            (double dx, double dy) = (c33.X - before[4].X, c33.Y - before[4].Y);
+            foreach (ControlPoint control in vm.Event.Controls)
+            {
+                Assert.Equal(before[control.Id].X + dx, control.X, 6);
+                Assert.Equal(before[control.Id].Y + dy, control.Y, 6);
+            }
+        }
+    }
+
+    // Cancelling the Move All Controls dialog starts no picking and moves nothing. Answering it
+    // the second time shows that the cancel left nothing half started.
+    [AvaloniaFact]
+    public async Task CancellingMoveAllControlsLeavesEveryControlInPlace()
+    {
+        MainWindowViewModel vm = TestApp.OpenTestEvent(MiscText.AllControls);
+        var before = vm.Event!.Controls.Select(c => (c.Id, c.X, c.Y)).ToList();
+        var asked = new List<object>();
+        // The first question is cancelled; any later one is answered.
+        using var dialogs = TestApp.AnswerDialogs(dialog =>
+        {
+            asked.Add(dialog);
+            return asked.Count > 1;
+        });
+        await vm.MoveAllControlsCommand.ExecuteAsync(null);
+        Assert.IsType<MoveAllControlsViewModel>(Assert.Single(asked));
+        Assert.False(vm.IsPicking);
+        Assert.False(vm.IsDirty);
+        Assert.NotEqual(MiscText.ControlForMoveAllControls, vm.StatusText);
+        Assert.Equal(before, vm.Event.Controls.Select(c => (c.Id, c.X, c.Y)).ToList());
+
+        // Asking again works as usual and starts picking with the first prompt.
+        await vm.MoveAllControlsCommand.ExecuteAsync(null);
+        Assert.Equal(2, asked.Count);
+        Assert.True(vm.IsPicking);
+        Assert.Equal(MiscText.ControlForMoveAllControls, vm.StatusText);
+        Assert.False(vm.IsDirty);
     }
 
     // Control 32 (id 3) is in Relay (main and variation AC), Short and Long.
@@ -131,7 +179,14 @@
             Assert.Same(added, vm.SelectedControl?.Control);
         }
         else
+        {
             Assert.Equal(10, ev.Controls.Count);
+            // Moving or cancelling keeps 32 (id 3) in Relay's main course, in variation AC and in
+            // Short.
+            Assert.Equal(new[] { 1, 2, 3, 4, 8, 9 }, relay.Controls);
+            Assert.Equal(new[] { 1, 2, 3, 4, 8, 9 }, relay.Variations[0].Controls);
+            Assert.Contains(3, ev.Courses[0].Controls);
+        }
     }
 
     /// <summary>
@@ -176,11 +231,18 @@
 
         // The task is not awaited: the test continues once picking has started, with the dialog
         // answered by the same callback.
+        var before = vm.Event!.Controls.Select(c => (c.Id, c.X, c.Y)).ToList();
         _ = vm.MoveAllControlsCommand.ExecuteAsync(null);
         Assert.True(vm.IsPicking);
-        // Escape ends picking and puts back the default status text without moving anything.
+        Assert.IsType<MoveAllControlsViewModel>(Assert.Single(asked));
+        // Control 35 is picked as the first old position, so picking now waits for its new place.
+        vm.PickAt(c35.X, c35.Y, 4);
+        Assert.Equal(MiscText.NewLocationForMoveAllControls, vm.StatusText);
+        // Escape part way through ends picking and puts back the default status text without
+        // moving anything.
         window.KeyPress(Key.Escape, RawInputModifiers.None, PhysicalKey.Escape, null);
         Assert.False(vm.IsPicking);
         Assert.Equal(UIText.StatusBarText_DefaultStatus, vm.StatusText);
+        Assert.Equal(before, vm.Event.Controls.Select(c => (c.Id, c.X, c.Y)).ToList());
     }
 }
